The two product tables built on this page disagree about which delivery type a product has. The grouped table uses a product's delivery type only when DeliverPayType is "1" after trimming. The detail table uses it for anything other than an exact "0", so a padded zero or another value brings in delivery names and charges, and a product with DeliverPayType "1" and no DeliverType makes it throw. Both tables should report the same delivery type. Where none applies, the detail row should show 0 with empty delivery names and charges. The DeliverPayType column keeps its present value.

The page decides a product's delivery type in three places. Two belong to the grouped table: the pass that fills tempDeliverType, and the later scan that fills rowDeliverType so a row can be matched against distype. Both say that DeliverType counts only when DeliverPayType, trimmed, equals "1" and DeliverType is not null, and that the result is otherwise 0. The third place, which fills delivType for the detail table, follows a different rule, and that is the defect.

In the detail code, delivPayType becomes "0" when the column is null or blank, but any other value is kept as read, without trimming. The code then compares it with "0" exactly. So the blank test trims and the decisive test does not, and the test asks whether the value is something other than zero instead of whether it is one. On top of that, DeliverType goes straight into Convert.ToInt32 with no look at DBNull.

Take a product whose DeliverPayType reads as "0 ", with a trailing space, and whose DeliverType is 5. The grouped rule trims it, sees that it is not "1" and gives 0. The detail lines compare "0 " with "0", find them different, set delivType to 5 and ask Shop_DeliverType for the settings of type 5, so the row can show delivery names and charges for a product that the other table treats as having none. Under the shared rule delivType is 0 and both strings stay empty.

The second example is DeliverPayType "1" with a null DeliverType. The grouped rule gives 0. The detail code calls Convert.ToInt32 on DBNull.Value, which throws InvalidCastException, and nothing in those lines catches it, so one half-configured product probably costs the caller the whole table. With the shared rule the same product gets a row with delivery type 0, its DeliverPayType still 1, and no names or charges.

I could patch the detail code alone by adding a Trim and a null test. That would cure both examples, but it would leave the rule written out three times, and the drift between copies is what caused this. I prefer one private static method that takes a DataRow and answers the question, called from all three places. The grouped version is the one to keep: two of the three places already agree on it, and the 0,1 remark beside delivPayType suggests that "1" is the only value meant to switch delivery on.

For the grouped table the outcome should not move. A null DeliverPayType turns into an empty string, which is not "1", so dropping the separate DBNull test on that column changes nothing. The conversion stays StaticFun.ToInt32. I keep the try and catch around the first pass, since it turns any failure there into 0 and I have no reason to alter that. The scan works on DataRowView, so it hands over drv.Row; the column name differs there only in letter case, deliverType against DeliverType, and DataTable column lookup tolerates that here.

The detail table does change in ways a caller could notice. A DeliverPayType of "2", say, now gives delivery type 0 and no charges, while the DeliverPayType column still holds 2. I also make the settings lookup depend on delivType being non-zero instead of on the pay type, because asking for type 0 makes no sense once 0 means that none applies. A product stored with pay type "1" and DeliverType 0 therefore skips a lookup it makes today; that lookup probably finds nothing, but it is worth checking against the delivery settings. The value written to the DeliverPayType column still comes from the same expression.

A test should run the same products through both tables and compare delivery types: "1" with 5, "1 " with 5, "0 " with 5, "2" with 5, null with 5, and "1" with null. The first two should give 5 in both tables and the other four should give 0. For those four, the detail row should also exist and carry empty DeliveName and deliverCharge values, while for type 5 both strings should still be filled from the settings rows.

@@ -117,6 +117,20 @@
     }
 
     /// <summary>
+    /// 得到商品的分销类型：DeliverPayType为“1”且DeliverType不为空时有效，否则返回0
+    /// </summary>
+    /// <param name="row">HLShop_Product的一行</param>
+    /// <returns></returns>
+    private static int GetRowDeliverType(DataRow row)
+    {
+        if (row["DeliverPayType"].ToString().Trim() == "1" && row["DeliverType"] != DBNull.Value)
+        {
+            return StaticFun.ToInt32(row["DeliverType"].ToString());
+        }
+        return 0;
+    }
+
+    /// <summary>
     /// 返回的是消费分销类型的商品信息，key为消费分销类型，value为对应的商品ID,用“,”隔开
     /// </summary>
     /// <param name="productidStr"></param>
@@ -162,20 +176,7 @@
                         // The delivery type counts only when DeliverPayType is "1" after trimming.
                         // Otherwise, or when either column is null, it stays 0, and any exception
                         // while reading these columns also gives 0.
-                        if (dt.Rows[i]["DeliverPayType"] != DBNull.Value)
-                        {
-                            if (dt.Rows[i]["DeliverPayType"].ToString().Trim() == "1")
-                            {
-                                if (dt.Rows[i]["DeliverType"] != DBNull.Value)
-                                {
-                                    tempDeliverType = StaticFun.ToInt32(dt.Rows[i]["DeliverType"].ToString());
-                                }
-                            }
-                            else
-                            {
-                                tempDeliverType = 0;
-                            }
-                        }
+                        tempDeliverType = GetRowDeliverType(row);
                     }
                     catch
                     {
@@ -285,13 +286,9 @@
                         int distype = int.Parse(newlist[i].ToString());
                         foreach (DataRowView drv in data)
                         {
-                            int rowDeliverType = 0;
                             // Recomputes each row's delivery type with the same rule as the first
                             // pass, so the row can be matched against the current delivery type.
-                            if (drv["DeliverPayType"] != DBNull.Value && drv["DeliverPayType"].ToString().Trim() == "1" && drv["deliverType"] != DBNull.Value)
-                            {
-                                rowDeliverType = StaticFun.ToInt32(drv["deliverType"].ToString());
-                            }
+                            int rowDeliverType = GetRowDeliverType(drv.Row);
                             if (rowDeliverType == distype)
                             {
                                 tempStr = tempStr + drv["productID"].ToString() + ",";
@@ -428,18 +425,14 @@
                     newCcle = Convert.ToInt32(row["Cycle"].ToString());
                 }
 
-                int delivType = 0;
                 // A null or blank DeliverPayType becomes "0", and any other value is kept
-                // untrimmed. Any value but "0" means delivery applies and DeliverType is read,
-                // where a null would make Convert.ToInt32 throw.
+                // untrimmed. The delivery type follows the same rule as dtProductInfo; when it is
+                // 0, no delivery applies and the names and charges stay empty.
                 string delivPayType = row["DeliverPayType"].ToString().Trim() == "" ? "0" : row["DeliverPayType"].ToString();// 0,1
-                if (delivPayType != "0")
-                {
-                    delivType = Convert.ToInt32(row["DeliverType"]);
-                }
+                int delivType = GetRowDeliverType(row);
                 string delivName = "";
                 string delivChareg = "";
-                if (delivPayType != "0")
+                if (delivType != 0)
                 {
                     // Loads the delivery setting rows for this delivery type and builds two
                     // "|"-separated strings, names and charge texts, so the nth name goes with the
